Changes made on the MIC page go straight into the shared MIC module, and there is no way to step back. This covers the frequency-shift selector, the high-pass slider and the four compressor sliders. The only recovery is the EQ reset, which resets the whole module. Even then, those non-EQ controls keep showing their old positions. We want a revert button on the page that returns these settings to the values last loaded from the module. It should be usable only when something has actually changed, and a reset should leave every control on the page in step with the module.

Today every user edit on this form goes through MICValueChanged. It picks the sender and writes exactly one field into micModule: fbe from lrbFBE.SelectedIndex, hpf from lmSliderFreq.currIndex, or one of al, at, rt, ratio, each cast to short. The EQ panel can also write hpf, through FilterChanged. Nothing records what those fields held before the first edit, so once a value is written the form has no way of returning to it.

The only undo-like action is the EQ option bar's reset, which runs ResetEQ. It calls micModule.Reset(), re-initialises the EQ parameter controls through base.InitEQParams, and refreshes the EQ panel's points. It never calls UpdateMIC. Reset() probably acts on more than the EQ bands, so the module's fbe, hpf and compressor values may change while lrbFBE, lmSliderFreq and the compressor sliders keep their old positions. That is a real inconsistency: the controls claim one thing and the module holds another.

So I want two things. First, a snapshot of the non-EQ MIC values taken when the form loads from data. Second, a revert action that writes the snapshot back and refreshes the controls. InitUIFormData is the natural capture point. The main form calls it to populate the page, and it calls UpdateMIC just before refreshing the RTA panel, which pushes the module into the controls. Capturing right after UpdateMIC means the snapshot is exactly what the page first showed. Because the main form may call InitUIFormData again later, each new load replaces the snapshot, which matches the meaning of "last loaded".

I keep the snapshot in a small private nested class holding fbe and hpf as int and al, at, rt, ratio as short. The types follow from how the fields are used here. fbe takes an int SelectedIndex without a cast. hpf is assigned to and from lmSliderFreq.currIndex and compared against RowCount. The compressor fields are written with explicit short casts. The class also compares itself with the module and writes itself into the module. Keeping those three operations together means the list of fields lives in one place.

I considered snapshotting the controls instead of the module. UpdateMIC skips lmSliderFreq when hpf falls outside michpf_dt.RowCount, though, so the slider can disagree with the module. The module is the source of truth, so it is what I capture and restore.

For the restore itself, I write only the fields that differ from the snapshot. The module's setters probably carry each value on to the device, so this avoids rewriting values that are already right. After writing, I call UpdateMIC. It already detaches the handlers, assigns every control from the module and reattaches them. That means the refresh does not loop back through MICValueChanged, which would otherwise write back into the module and, for the frequency slider, move focus to lmSliderFreq and redraw the EQ panel. The same hpf range guard applies during a revert as on a load.

The high-pass index is shared with the EQ panel as filter 0. When a slider edit changes hpf, MICValueChanged sets activeFilterIndex to 0 and calls EQPanel.UpdateFilterPoint and UpdateDisplay. A revert that changes hpf has to do the same, or the panel's filter point stays where the user dragged it. I compare hpf with the snapshot before applying, and only redraw when it actually differs. A revert that touches only the compressor therefore does not steal the active filter. I also check EQPanel for null, as lmSliderFilter_GotFocus already does.

The button should be enabled only when reverting would change something. Its state depends on two conditions: a snapshot exists, and the module no longer matches it. That state needs refreshing wherever the module's non-EQ values can change. Those places are the end of MICValueChanged, the end of FilterChanged, CaptureLoadedSettings, the end of a revert, and ResetEQ. Deriving the state by comparison, rather than setting a dirty flag on every edit, gives the right answer when the user drags a slider away and back again.

Here is one example. The page loads with al at -20, and the user drags the threshold slider to -30. Today MICValueChanged stores al = -30, and the only way back is a full reset, after which the slider still reads -30 whatever Reset() left in al. With the new behaviour the same edit stores -30 and enables the button, because -30 differs from the snapshot's -20. Clicking it writes al = -20 and nothing else. UpdateMIC then moves the slider to -20 silently, hpf is unchanged so the EQ panel is left alone, and the button disables again.

Here is a second example. The user drags the high-pass slider from index 3 to 5 and then back to 3. Each step writes hpf through MICValueChanged, and each step re-evaluates the button. After the second step the module matches the snapshot, so the button is disabled even though edits took place. If the user stops at 5 and reverts instead, hpf differs. The revert writes hpf = 3, refreshes the slider, sets activeFilterIndex to 0, and redraws the filter point.

ResetEQ gains a call to UpdateMIC after the EQ refresh, so the non-EQ controls follow whatever Reset() produced, followed by a state update. The snapshot is deliberately kept across a reset. After a reset the user can still bring back the loaded frequency-shift, high-pass and compressor values. The EQ bands stay reset, because the snapshot never covered them. I say so in the comments so nobody expects the revert to undo EQ edits.

The button goes into InitializeComponent in the designer's style. It sits between the EQ option bar and the RTA panel on the bottom row, starts disabled, and is wired to a click handler that calls a public RevertMIC. Its text is a plain default. LoadLanguage probably relabels controls by name, so a localized string can be supplied there later. Before the first InitUIFormData the snapshot is null, so the button stays disabled and RevertMIC returns without doing anything.

Existing callers are unaffected. The constructor signature, LoadLanguage, UpdateFFTStatus, InitUIFormData and FilterChanged keep their shapes. The main form still creates the form with the EQ panel and still registers FilterChanged as the panel's filter-change handler. I update the comments that describe the changed behaviour: the file header, the InitUIFormData and ResetEQ summaries, the FilterChanged summary, and the InitializeComponent note about initial control states.

A test should pin down the following. The button is disabled before the first load. It becomes enabled after a single compressor edit and disabled again when that edit is undone by hand. A revert restores all six fields to the loaded values and refreshes the controls without firing MICValueChanged. A revert that changes only a compressor value leaves the EQ panel's active filter untouched. After ResetEQ the controls agree with the module, and a revert still restores the loaded non-EQ values.

@@ -5,7 +5,8 @@
  * into micModule. UpdateMIC goes the other way and pushes module values back into the controls. It
  * detaches the handlers first so that this refresh does not write back into the module. The EQ
  * panel shares the high-pass filter as filter 0, and FilterChanged carries changes from that panel
- * back to the slider and module.
+ * back to the slider and module. The frequency-shift, high-pass and compressor values loaded by
+ * InitUIFormData are kept so that a revert button can restore them after edits or a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// slider will accept.
         /// </summary>
         micHPFDT michpf_dt = new micHPFDT();
+        /// <summary>
+        /// Frequency-shift, high-pass and compressor values as last loaded from the module by
+        /// InitUIFormData. Null until the first load, which keeps the revert button disabled.
+        /// </summary>
+        private MICSettings loadedSettings;
 
         /// <summary>
         /// InitializeComponent must run first because every control used below is created there.
@@ -140,6 +146,8 @@
             else if (object.Equals(sender, lmSliderRatio1)) {
                 micModule.ratio = (short)lmSliderRatio1.currIndex;
             }
+            // Any edit may move the module towards or away from the loaded values.
+            UpdateRevertState();
         }
         #endregion
 
@@ -177,7 +185,8 @@
         /// <summary>
         /// Calls base.InitEQParams directly rather than this class's override, so the EQ controls
         /// are not created and added to panelEQ a second time. The EQ panel is bound to the module
-        /// only while the form is active.
+        /// only while the form is active. The non-EQ values loaded here become the ones the revert
+        /// button returns to.
         /// </summary>
         public override void InitUIFormData() {
             this.InitEQs();
@@ -191,6 +200,7 @@
             }
 
             UpdateMIC();
+            CaptureLoadedSettings();
             audioRTAPanel.InitUIFromData();
         }
 
@@ -219,13 +229,17 @@
 
         /// <summary>
         /// Order matters here: the module is reset before the parameter controls and panel points
-        /// are refreshed from it.
+        /// are refreshed from it. Reset may also change the frequency-shift, high-pass and
+        /// compressor values, so those controls are refreshed too; the loaded values stay
+        /// available to revert to.
         /// </summary>
         public void ResetEQ() {
             micModule.Reset();  //重置模块
             base.InitEQParams(); //重置面板
             EQPanel.UpdateAllEQPoints();
             EQPanel.ActiveEQ(activeEQIndex);
+            UpdateMIC();
+            UpdateRevertState();
         }
         /// <summary>
         /// Passing also disables panelEQ so the bypassed EQ cannot be edited.
@@ -274,7 +288,8 @@
         }
         /// <summary>
         /// Takes the frequency index from the EQ panel's filter point and applies it to both the
-        /// slider and micModule.hpf, making filter 0 active as slider edits do.
+        /// slider and micModule.hpf, making filter 0 active as slider edits do. The revert button
+        /// follows the new value like any other edit.
         /// </summary>
         public void FilterChanged(object sender, EventArgs e) {
             FilterChangedEventArgs filterChanged = e as FilterChangedEventArgs;
@@ -283,6 +298,100 @@
             float nowfreq = filterChanged._fPoint.EQ.freq;
             lmSliderFreq.currIndex = filterChanged._fPoint.EQ.freqIndex;
             micModule.hpf = filterChanged._fPoint.EQ.freqIndex;
+            UpdateRevertState();
+        }
+        #endregion
+
+        #region "REVERT"
+        /// <summary>
+        /// Records the module's frequency-shift, high-pass and compressor values as the ones the
+        /// revert button returns to. EQ bands are not part of it.
+        /// </summary>
+        private void CaptureLoadedSettings() {
+            loadedSettings = MICSettings.FromModule(micModule);
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// The revert button is enabled only once values have been loaded and the module has moved
+        /// away from them. Editing a value and then setting it back disables it again.
+        /// </summary>
+        private void UpdateRevertState() {
+            btnRevertMIC.Enabled = loadedSettings != null && !loadedSettings.Matches(micModule);
+        }
+
+        /// <summary>
+        /// Writes the loaded values back into micModule, only for fields that differ, and refreshes
+        /// the controls through UpdateMIC so no handler writes back. When the high-pass index
+        /// changes, filter 0 is made active and the EQ panel redrawn, as a slider edit would do.
+        /// Does nothing before the first load.
+        /// </summary>
+        public void RevertMIC() {
+            if (loadedSettings == null)
+                return;
+            bool hpfChanged = micModule.hpf != loadedSettings.hpf;
+            loadedSettings.ApplyTo(micModule);
+            UpdateMIC();
+            if (hpfChanged && this.EQPanel != null) {
+                this.activeFilterIndex = 0;
+                EQPanel.UpdateFilterPoint();
+                EQPanel.UpdateDisplay();
+            }
+            UpdateRevertState();
+        }
+
+        private void btnRevertMIC_Click(object sender, EventArgs e) {
+            RevertMIC();
+        }
+
+        /// <summary>
+        /// The non-EQ MIC values, held with the types MICValueChanged writes them as.
+        /// </summary>
+        private class MICSettings {
+            public int fbe;
+            public int hpf;
+            public short al;
+            public short at;
+            public short rt;
+            public short ratio;
+
+            public static MICSettings FromModule(lmMICModule module) {
+                MICSettings settings = new MICSettings();
+                settings.fbe = module.fbe;
+                settings.hpf = module.hpf;
+                settings.al = module.al;
+                settings.at = module.at;
+                settings.rt = module.rt;
+                settings.ratio = module.ratio;
+                return settings;
+            }
+
+            public bool Matches(lmMICModule module) {
+                return module.fbe == fbe
+                    && module.hpf == hpf
+                    && module.al == al
+                    && module.at == at
+                    && module.rt == rt
+                    && module.ratio == ratio;
+            }
+
+            /// <summary>
+            /// Fields already holding the stored value are left untouched.
+            /// </summary>
+            public void ApplyTo(lmMICModule module) {
+                if (module.fbe != fbe)
+                    module.fbe = fbe;
+                if (module.hpf != hpf)
+                    module.hpf = hpf;
+                if (module.al != al)
+                    module.al = al;
+                if (module.at != at)
+                    module.at = at;
+                if (module.rt != rt)
+                    module.rt = rt;
+                if (module.ratio != ratio)
+                    module.ratio = ratio;
+            }
         }
         #endregion
 
@@ -326,6 +435,7 @@
         public renbeRen.solvaTor.lmSliderTL lmSliderTL1;
         private System.Windows.Forms.Label labelRT;
         private renbeRen.solvaTor.Controls.lmPanelWithLabel panelCompressor;
+        private System.Windows.Forms.Button btnRevertMIC;
 
         /// <summary>
         /// Releases the designer's component container before the base disposal.
@@ -339,7 +449,8 @@
 
         /// <summary>
         /// lmSliderFreq and lrbFBE start at index -1 and are only given real values later, by
-        /// UpdateMIC.
+        /// UpdateMIC. btnRevertMIC starts disabled; UpdateRevertState enables it once loaded values
+        /// exist and the module differs from them.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMIC));
@@ -362,6 +473,7 @@
             this.lrbFBE = new renbeRen.solvaTor.Controls.LeftRightBox();
             this.audioRTAPanel = new renbeRen.AudioAnalysis.AudioRTAPanel();
             this.EQOption = new renbeRen.solvaTor.lmEQOption();
+            this.btnRevertMIC = new System.Windows.Forms.Button();
             this.panelEQs.SuspendLayout();
             this.panelCompressor.SuspendLayout();
             this.panelMICHPF.SuspendLayout();
@@ -550,6 +662,17 @@
             this.EQOption.workMode = renleTec.lmWorkMode.Manual;
             this.EQOption.workSelect = renleTec.lmWorkSelect.Sing;
             // 
+            // btnRevertMIC
+            // 
+            this.btnRevertMIC.Enabled = false;
+            this.btnRevertMIC.Location = new System.Drawing.Point(886, 228);
+            this.btnRevertMIC.Name = "btnRevertMIC";
+            this.btnRevertMIC.Size = new System.Drawing.Size(100, 24);
+            this.btnRevertMIC.TabIndex = 8;
+            this.btnRevertMIC.Text = "撤销修改";
+            this.btnRevertMIC.UseVisualStyleBackColor = true;
+            this.btnRevertMIC.Click += new System.EventHandler(this.btnRevertMIC_Click);
+            // 
             // FormMIC
             // 
             this.activeEQIndex = 0;
@@ -562,6 +685,7 @@
             this.Controls.Add(this.panelFrequenceShift);
             this.Controls.Add(this.audioRTAPanel);
             this.Controls.Add(this.EQOption);
+            this.Controls.Add(this.btnRevertMIC);
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.Name = "FormMIC";
             this.Text = "FormMIC";
